When GeodesicPath cannot project a polyline it only hands back a null projection. A missing surface, a surface without triangles, an empty polyline and a surface whose triangles were all dropped for having no area look the same to the caller. After a failed call, a FailureReason on the patch should say which it was, and be null otherwise. The outputs themselves should stay as they are.

GeodesicPath sets its three outputs to their empty values and then has two early exits. The first lumps together a missing mesh, missing triangles, a missing polyline and a polyline without vertices. The second fires when no triangle is left after the area filter. Both simply return, so the caller sees a null projected polyline and nothing else. These causes call for different remedies: an empty polyline is a matter of the query line, while a surface that loses every triangle is a matter of the mesh. The method knows which one it hit and throws that knowledge away.

I want to keep the null result, because the summary already promises it for a failed projection. Throwing would be the obvious way to carry a message, but RS3ModelGraph.cs calls the method with plain out arguments, and an exception there would turn a quiet failure into a crash. Another out parameter would break that call outright. A read-only property beside the two removal switches leaves the signature alone, and whoever wants the explanation can read it after the call. It has to be cleared at the start of each call, otherwise a patch that fails once and then succeeds would still carry the old text.

The combined condition becomes a chain that picks one text, followed by a single return if any text was set. The surface is checked before the polyline, so when both are missing the surface is named. I also move the case of a mesh with an empty triangle list into this chain. At present it passes the first check and is caught only by the count after filtering, where it would be confused with a mesh whose triangles were all rejected. With that case gone, the later count can be zero only because RemoveDegenerateTriangles is on and every triangle failed the area test, so its message can say exactly that and give the number of triangles the surface had.

Take a surface with one triangle at (0,0,0), (1,0,0), (2,0,0), the removal switch on and a valid polyline. The cross product has length 0, the triangle is dropped, and today the call returns with a null projection and no explanation. With the new lines the projection is still null, and FailureReason reads "The surface has no triangle of positive area (1 in all)." A polyline whose vertex array is empty, on a sound surface, likewise still gives null, now with "The polyline to project has no vertices."

Tests should pin down one case per cause, checking both that the projected polyline and line data are null and that the marked vertices are an empty set rather than null. One more should reuse the same patch, failing first with an empty polyline and then projecting a good one, and expect FailureReason to be null after the second call. The method's summary needs a mention of the property, since that is where a caller learns what null means.

@@ -41,8 +41,15 @@
         public bool RemoveUnusedVertices { get; set; }
 
         /// <summary>
+        /// Why the last call of <see cref="GeodesicPath"/> gave no projected polyline (null when it
+        /// gave one, or before the first call).
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
         /// Projects the polyline onto the surface along geodesic paths: the path's triangles, its
-        /// marked vertices, and the projected polyline (null when the projection fails). Each
+        /// marked vertices, and the projected polyline (null when the projection fails;
+        /// <see cref="FailureReason"/> then says why). Each
         /// segment is followed in steps of half the surface's mean edge length, each step's point
         /// taken to the nearest point of the surface, so the path keeps to the surface between
         /// the projected vertices. The marked vertices link each polyline vertex (by index) to its
@@ -53,13 +60,26 @@
             lineData = null;
             markedVertices = new KeyedHashset<int, int>();
             projected = null;
-            if (Mesh?.Triangles == null || polyline?.Vertices == null || polyline.Vertices.Length == 0)
+            FailureReason = null;
+            if (Mesh == null)
+                FailureReason = "There is no surface to project onto.";
+            else if (Mesh.Triangles == null || !Mesh.Triangles.Any())
+                FailureReason = "The surface to project onto has no triangles.";
+            else if (polyline == null)
+                FailureReason = "There is no polyline to project.";
+            else if (polyline.Vertices == null || polyline.Vertices.Length == 0)
+                FailureReason = "The polyline to project has no vertices.";
+            if (FailureReason != null)
                 return;
             Point3D[] vertices = Mesh.Vertices;
             List<IndexTriangle> triangles = Mesh.Triangles.Where(t => !RemoveDegenerateTriangles ||
                 Vector3D.Cross(new Vector3D(vertices[t.V1], vertices[t.V2]), new Vector3D(vertices[t.V1], vertices[t.V3])).Length > 0).ToList();
             if (triangles.Count == 0)
+            {
+                // The surface has triangles, so all of them were dropped as degenerate.
+                FailureReason = $"The surface has no triangle of positive area ({Mesh.Triangles.Count()} in all).";
                 return;
+            }
             double step = triangles.Average(t => Point3D.Distance(vertices[t.V1], vertices[t.V2]) + Point3D.Distance(vertices[t.V2], vertices[t.V3])
                 + Point3D.Distance(vertices[t.V3], vertices[t.V1])) / 6;
             var path = new List<Point3D>();
